The serving level's tuning numbers are written straight into the customer script. The side-order payout is 5 coins, the main-order payout is 20, and the level closes after 7 counted customers. Balancing the level, or reusing this customer for a shorter or richer variant, means editing code in several places. Those places have to stay in step, and comments elsewhere repeat the same numbers. Designers should be able to set these three values per customer in the Inspector. Today's values should remain the defaults, and nonsensical entries should be prevented.

The customer script pays coins in two places and counts customers in two more. AddNumber adds a fixed 5 to Level3.instance.TotalCoins when a customer leaves with both side orders served. FinalAdd adds a fixed 20 when a side order plus the main order close the level. CompleteMove compares GameManager.Instance.Chractercount with a literal 7 to decide between setting MainClose and setting ChracInst. The catch-all check at the end of Update compares the same counter with 7 again. Comments in the header, on checkOtherChracter, in the first trigger branch and above the closing tween in Update repeat these numbers.

That makes the level hard to tune. A designer who wants a shorter level, or a bigger reward for the main order, has to find every literal. Missing one of the two 7s is an easy mistake. If CompleteMove closed at 5 but Update still waited for 7, a level ended only by unserved customers would behave differently from one ended by served ones. The numbers clearly describe the level rather than the code, so they belong in serialized fields that show up in the Inspector.

I am adding three private fields marked SerializeField, in keeping with the file's private-field style. They hold the side-order coins, the main-order coins and the number of customers that close the level. Their initialisers are 5, 20 and 7. Unity fills a newly serialized field from its initialiser when the stored component data does not contain it yet. Existing scenes and prefabs should therefore keep today's behaviour without anyone touching them. I still want to confirm that in the editor after the change.

AddNumber and FinalAdd read the two coin fields. CompleteMove and the check at the end of Update both compare Chractercount with the customer-count field. Using one field for both comparisons is the main gain, because the two close conditions can no longer drift apart.

I considered moving these values into GameManager, since the counter lives there and is shared. That class is used by other levels, and I would rather not change its shape for one level's balance. Level3 owns the coin total and could own the limits too. However, the script already reaches into Level3.instance from several places, and a per-customer value is enough as long as all customers of a level agree. Level3 probably spawns its customers from one prefab, so setting the values on that prefab sets them for all. I will say in the field's documentation that every customer reads the shared counter and should use the same limit.

I am keeping the == comparisons rather than switching to >=. With ==, a customer counted past the limit sets ChracInst in CompleteMove instead of MainClose. Changing that would alter behaviour beyond what this task asks for. The else branch in CompleteMove fires at any count other than the limit, not only below it, so I am correcting its summary to say "at any other count" while I rewrite the number in it.

Edge cases come from the Inspector. A negative payout would take coins away from Level3's total, which no designer wants from a served customer. A limit of 0 is worse. The Update check runs every frame and does not wait for a customer to leave. If the shared counter starts at 0, which is probably the case, a limit of 0 would set MainClose before anyone is served. I am adding an OnValidate that clamps both payouts to at least 0 and the limit to at least 1 with Mathf.Max.

I am not using the Min attribute. OnValidate works on every Unity version that has SerializeField, and it keeps the rules next to the explanation of why they exist. It runs only in the editor, which is where these values are entered.

Some things stay as they are. The exit position and tween durations are another set of literals, but they are presentation, not level balance, so they stay. The star rule in Update also stays: 2 stars if UnsatisifyCustomer is above 0, otherwise 3. BarDel and MainDel keep their current calls. Level3 calls them through FindObjectOfType with no arguments, and that keeps compiling and behaving the same. done still raises Chractercount without comparing it with anything, and the Update check catches the limit for it as before.

An example shows the effect with defaults. A customer served with both side orders adds 5. A later customer serving a side order and the main order adds 20 when the closing tween starts, bringing Level3 from 5 to 25. This matches today's FinalAdd comment. Now set the main payout to 30 and the side payout to 10 on the prefab. The same sequence gives 10 and then 40, while today it would still give 5 and then 25.

A second example concerns the counter. Take 4 served customers and 2 sent away, which leave Chractercount at 6. With the limit at 7, the next served customer makes it 7, and CompleteMove sets MainClose, just as now. With the limit at 5, the counter reaches 5 two customers earlier, and the Update check sets MainClose then. Today that same fifth customer only sets ChracInst and the level continues.

Several comments need mending, because they would otherwise state fixed numbers the code no longer fixes. These are the file header, the checkOtherChracter summary, the AddNumber remark in the first trigger branch, the FinalAdd example, the CompleteMove summary and example, the comment above the closing tween and the comment on the final check in Update. A test or play check should pin down three things. First, default values give exactly 5, 20 and a close at 7. Second, changed values flow into both coin methods and both close checks. Third, typing a negative payout or a limit of 0 in the Inspector snaps back to 0 or 1.

@@ -1,11 +1,12 @@
 /*
  * Runs one customer at a serving counter. Items dropped on its trigger are compared by tag with
  * the request icons under child 0, and each match sets firstMatch, secondMatch or mainMatch. Once
- * both side orders match, the customer tweens off to x = 8: Level3 gets 5 coins at the start of
- * the tween, and CompleteMove counts the customer at its end. A side order plus the main order
- * ends the level in Update, with a 20-coin payout and the star popup. BarDel and MainDel send
- * customers away unserved through done. Shared progress lives in GameManager.Instance, and 7
- * counted customers close the level.
+ * both side orders match, the customer tweens off to x = 8: Level3 gets sideOrderCoins (5 by
+ * default) at the start of the tween, and CompleteMove counts the customer at its end. A side
+ * order plus the main order ends the level in Update, with a mainOrderCoins payout (20 by
+ * default) and the star popup. BarDel and MainDel send customers away unserved through done.
+ * Shared progress lives in GameManager.Instance, and customersPerLevel counted customers (7 by
+ * default) close the level. All three values are set per customer in the Inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,10 +27,37 @@
     private bool MainClose;
     private int chracterCount;
     /// <summary>
-    /// Set to true the first time Update sees Chractercount at 7 on this instance, so the closing
-    /// block at the end of Update runs once per customer object.
+    /// Set to true the first time Update sees Chractercount reach customersPerLevel on this
+    /// instance, so the closing block at the end of Update runs once per customer object.
     /// </summary>
     private bool checkOtherChracter;
+    /// <summary>
+    /// Coins Level3 gets when both side orders are served and this customer leaves.
+    /// </summary>
+    [SerializeField]
+    private int sideOrderCoins = 5;
+    /// <summary>
+    /// Coins Level3 gets when a side order and the main order close the level.
+    /// </summary>
+    [SerializeField]
+    private int mainOrderCoins = 20;
+    /// <summary>
+    /// Customers, served or sent away, that close the level. Every customer reads the shared
+    /// GameManager.Instance.Chractercount, so all customers of a level should use the same value.
+    /// </summary>
+    [SerializeField]
+    private int customersPerLevel = 7;
+
+    /// <summary>
+    /// Keeps Inspector values usable: payouts cannot go negative, and at least one customer is
+    /// needed, since a limit of 0 could match the shared counter before any customer is counted.
+    /// </summary>
+    void OnValidate()
+    {
+        sideOrderCoins = Mathf.Max(0, sideOrderCoins);
+        mainOrderCoins = Mathf.Max(0, mainOrderCoins);
+        customersPerLevel = Mathf.Max(1, customersPerLevel);
+    }
     // Use this for initialization
     void Start()
     {
@@ -126,8 +154,8 @@
             // customer waiting.
             if (!GameManager.Instance.MainClose && firstMatch && secondMatch == true)
             {
-                // AddNumber adds 5 coins when the 2-second tween starts. CompleteMove runs when it
-                // ends, one second before the object is destroyed at 3 seconds.
+                // AddNumber adds sideOrderCoins when the 2-second tween starts. CompleteMove runs
+                // when it ends, one second before the object is destroyed at 3 seconds.
                 transform.gameObject.transform.DOMoveX(8, 2).OnComplete(CompleteMove).OnStart(AddNumber);
                 for (int i = 0; i < 3; i++)
                 {
@@ -215,33 +243,34 @@
     }
 
     /// <summary>
-    /// Runs when the closing tween in Update starts. Example: one earlier served customer paid 5,
-    /// so this brings Level3 to 25.
+    /// Runs when the closing tween in Update starts. Example: with the defaults, one earlier served
+    /// customer paid 5, so this brings Level3 to 25; with mainOrderCoins at 30 it brings it to 35.
     /// </summary>
     void FinalAdd()
     {
-        Level3.instance.TotalCoins += 20;
+        Level3.instance.TotalCoins += mainOrderCoins;
         Level3.instance.AddCount();
 
     }
     void AddNumber()
     {
-        Level3.instance.TotalCoins += 5;
+        Level3.instance.TotalCoins += sideOrderCoins;
         Level3.instance.AddCount();
 
     }
     /// <summary>
-    /// Counts a served customer. done raises the same counter, so the seventh customer of either
-    /// kind sets MainClose; below 7, ChracInst is set instead.
+    /// Counts a served customer. done raises the same counter, so the customer of either kind
+    /// that brings it to customersPerLevel sets MainClose; at any other count, ChracInst is set
+    /// instead.
     /// </summary>
     void CompleteMove()
     {
         GameManager.Instance.Chractercount++;
         Debug.Log("StisifiedCustomer" + GameManager.Instance.Chractercount);
 
-        // Example: 4 served and 2 sent away leave Chractercount at 6, and the next served customer
-        // makes it 7.
-        if (GameManager.Instance.Chractercount == 7)
+        // Example: with customersPerLevel at 7, 4 served and 2 sent away leave Chractercount at 6,
+        // and the next served customer makes it 7.
+        if (GameManager.Instance.Chractercount == customersPerLevel)
         {
             GameManager.Instance.MainClose = true;
         }
@@ -287,8 +316,8 @@
                 }
 
             }
-            // The 20-coin payout runs when this tween starts. The object is destroyed after 2
-            // seconds, as the tween ends.
+            // The mainOrderCoins payout runs when this tween starts. The object is destroyed after
+            // 2 seconds, as the tween ends.
             transform.gameObject.transform.DOMoveX(8, 2).OnStart(FinalAdd);
             for (int i = 0; i < 3; i++)
             {
@@ -308,9 +337,9 @@
             elnerex.particles_3();
         }
 
-        // Catches a seventh customer counted anywhere, for example through done, and sets
-        // MainClose once for this object.
-        if (checkOtherChracter == false && GameManager.Instance.Chractercount == 7)
+        // Catches the customer that brings the count to customersPerLevel anywhere, for example
+        // through done, and sets MainClose once for this object.
+        if (checkOtherChracter == false && GameManager.Instance.Chractercount == customersPerLevel)
         {
 
             GameManager.Instance.MainClose = true;
